The Buspro test fixture hands out device numbers from a single byte on subnet 1, and every test in the shared collection draws on it. After 255 devices the number wraps to 0 and then repeats, so a test can silently be given the wrong simulated device. Addresses already held by another simulated device are not avoided either.

Every device added should get a free address of its own, continuing on further subnets when subnet 1 is used up, with 0 and 255 never given out. Running out of addresses, or looking up an address that two simulated devices share, should fail with a clear message.

Add builds each simulated device on subnet 1 with `nextDeviceID++`, and `nextDeviceID` is a byte that starts at 1. Nothing checks the value before use. The fixture's summary says that the tests using it share the "Buspro" collection, so one counter serves all of them, and the test classes for device families and for library jobs both call Add on it. The supply of numbers therefore shrinks with every test that is written.

The counter goes wrong quietly. The 254th device gets 1/254, the 255th gets 1/255, the 256th gets 1/0, and the 257th gets 1/1 again while the first device is still in `Bus.Devices`, because Add only ever appends. Sim then asks `Bus.Find` for 1/1 and can get only one of the two, probably the first match. The test would be checking the memory of a device that belongs to some earlier test, and the failure would point at the library instead of at the fixture.

There is a second way to the same collision, long before the wrap. A library object carries `SubnetID` and `DeviceID`, and Sim looks up by their current values, so a test that changes a device's address probably leaves the simulated device at a number the counter has not reached yet. Say a device is moved to 1/40 while the counter stands at 12: twenty-eight devices later Add puts a second one on 1/40. Widening the counter alone would not cure that, so the choice of address has to look at what is already on the bus.

I want the first devices to keep exactly the addresses they get now, since a test may compare against subnet 1 or a low number. So the search still begins at 1/1 and walks upward, and only after 1/254 does it go on to 2/1. In the ordinary case nothing differs: the first device is 1/1 and the twelfth 1/12, before and after. What differs is the 255th device, which becomes 2/1 instead of 1/255, and the 257th, which becomes 2/3 instead of a second 1/1. With the moved device above, the walk steps over 1/40 and gives 1/41.

I leave out 0 and 255 for both halves of the address. 255 is the broadcast number on Buspro as far as I know, and a device sitting on it would be a poor test subject; 0 only ever appears today through the wrap. One pair of constants covers subnets and devices alike, which keeps the rule in one spot.

An alternative is to empty `Bus.Devices` and reset the counter in `UseBus`, so that each test starts afresh. I decide against it: `UseBus` is about pointing HDLUDP at the stand-in, and a test might call it halfway through while it still needs its devices. Reusing numbers would also mean that anything the library remembers by address could leak from one test into the next. For the same reason the cursor only moves forward, and an address whose device has moved away is not given out a second time.

Choosing the address and appending the device have to happen under the same lock on `Bus.Devices`. Today only the append is locked; if the search ran outside it, the answer could be stale by the time the device is added. Counting the devices at an address needs `System.Linq`, and the helper takes ints so that it does not care which integer type the address properties have.

Free addresses at Add time do not stop a test from moving a device onto an occupied one afterwards. Sim is where that would mislead, so it throws an `InvalidOperationException` naming the address when more than one simulated device is there. With one device, or none, it goes on to the same `Bus.Find` call as now, so a test that looks up a missing device sees no difference. A test that passes today only because two of its neighbours share an address would start to fail, which is the point. When the walk runs past subnet 254, Add throws the same exception type instead of wrapping the subnet number.

Tests for this should add more than 254 devices and assert that all addresses are distinct, that the 255th is on subnet 2, and that Sim returns a device of the type just added. Another should place a simulated device just ahead of the cursor and check that Add skips it, and one should put two on the same address and expect Sim to throw. These are best run on a fixture of their own within the collection, so that they do not use up the shared one; its constructor and Dispose touch HDLUDP's static settings, so the shared fixture needs `UseBus` again afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BusproDevice;
 using CommonUserControl;
@@ -10,12 +11,16 @@
 {
     /// <summary>
     /// The Buspro device stand-in on loopback with HDLUDP's settings pointed at it, and the device-type catalogue loaded.
+    /// Every device added gets a free address of its own: along subnet 1 first, then along the subnets after it.
     /// Tests that use it (and HDLUDP's static settings) share the "Buspro" collection, so they run one at a time.
     /// </summary>
     public class BusproFixture : IDisposable
     {
         public readonly BusproBus Bus = new BusproBus(0, "127.0.0.1");
-        private byte nextDeviceID = 1;
+        /// <summary>The first and last number handed out, for subnets and devices alike (never 0, nor the broadcast's 255)</summary>
+        private const byte FirstID = 1, LastID = 254;
+        private byte nextSubnetID = FirstID;
+        private byte nextDeviceID = FirstID;
 
         public BusproFixture()
         {
@@ -45,11 +50,17 @@
             HDLUDP.ReSendTimes = 2;
         }
 
-        /// <summary>A simulated device on subnet 1 and the library's object for it (created as the caller would)</summary>
+        /// <summary>A simulated device on the next free address and the library's object for it (created as the caller would)</summary>
         public DeviceBasic Add(int deviceType, DeviceBasic device = null)
         {
-            SimulatedDevice sim = new SimulatedDevice(1, nextDeviceID++, deviceType);
-            lock (Bus.Devices) Bus.Devices.Add(sim);
+            SimulatedDevice sim;
+            lock (Bus.Devices)
+            {
+                byte subnetID, deviceID;
+                TakeAddress(out subnetID, out deviceID);
+                sim = new SimulatedDevice(subnetID, deviceID, deviceType);
+                Bus.Devices.Add(sim);
+            }
             return Open(sim, device ?? DeviceBasic.SetDeviceCatalog(deviceType));
         }
 
@@ -63,9 +74,42 @@
             return device;
         }
 
+        /// <summary>The simulated device at the address the library's object has now; throws if two of them share it</summary>
         public SimulatedDevice Sim(DeviceBasic device)
         {
+            lock (Bus.Devices)
+            {
+                if (CountAt(device.SubnetID, device.DeviceID) > 1)
+                    throw new InvalidOperationException("More than one simulated device at " + device.SubnetID + "/" + device.DeviceID + ".");
+            }
             return Bus.Find(device.SubnetID, device.DeviceID);
+        }
+
+        /// <summary>
+        /// The next address that no simulated device has. An address is handed out once only,
+        /// even if its device has moved away since. Call with Bus.Devices locked.
+        /// </summary>
+        private void TakeAddress(out byte subnetID, out byte deviceID)
+        {
+            do
+            {
+                if (nextDeviceID > LastID)
+                {
+                    nextSubnetID++;
+                    nextDeviceID = FirstID;
+                }
+                if (nextSubnetID > LastID)
+                    throw new InvalidOperationException("No free address left for another simulated device.");
+                subnetID = nextSubnetID;
+                deviceID = nextDeviceID++;
+            }
+            while (CountAt(subnetID, deviceID) > 0);
+        }
+
+        /// <summary>How many simulated devices have this address. Call with Bus.Devices locked.</summary>
+        private int CountAt(int subnetID, int deviceID)
+        {
+            return Bus.Devices.Count(sim => sim.SubnetID == subnetID && sim.DeviceID == deviceID);
         }
 
         public void Dispose()
